Each leader we collect from a drawing carries its text style name, but its dimension style name always comes back empty, even though the wrapper offers a place to read it. Anyone who wants to list or match leaders by dimension style has nothing to go on. The collected leaders should report the name of the dimension style they use, as they already do for text styles.

The collector looks up a text style name for each leader and hands it to the wrapper, but the third constructor argument is a literal null. DimStyle simply returns m_DimStyle, and that field is probably filled from this third argument, so every collected leader reports null whatever style it uses. The file's opening comment describes the same limit: it speaks of recording the text style name, while the wrapper can change both the text style and the dimension style. The wrapper can therefore replace a style that it cannot name.

The fix belongs in the collector, at the point where the wrapper is built. The leader is still open there, and its DimensionStyle id can be resolved through the transaction that is already reading the drawing. I could instead make DimStyle look the name up when it is asked for, but that getter has no document or transaction, and a lookup on every read would make it behave unlike a plain stored value. Following the text style pattern also keeps both names as a snapshot taken at the same moment. A later swap does not refresh that snapshot, so I say in the property's summary that the name is the one read at collection time.

Take a leader whose dimension style is "Standard" and whose text style is "Notes". Today the wrapper is built with "Notes" and null; with the lookup in place it is built with "Notes" and "Standard". If a leader has a dimension style id equal to ObjectId.Null, the lookup is skipped and the name stays null, so that leader gets the same arguments as today. The guard matters because opening a null id would throw and cost the caller the whole list for the sake of one leader. The two names are resolved independently, so a leader without a text style can still report its dimension style.

The main form stores the list from GetAllLeaders, and the rename and purge code calls SwapTextStyle on its items. Neither signature changes, and the text style argument passed to the wrapper is the same as before. What a caller can notice is that DimStyle now holds a name where it used to be null. If some code treats a null there as a sign that the item is a leader, it would need another test; I consider that unlikely, but it still has to be checked. I also need to confirm that the constructor's third parameter is the dimension style name as a string, which the type of DimStyle and the order of the arguments strongly suggest.

A test needs a drawing with two leaders on different dimension styles, one in model space and one in paper space, and should check that each wrapper reports its own style's name alongside the right text style. A leader with a dimension style but no text style is worth adding, since it shows that one missing name does not suppress the other. Finally, the opening comment has to mention both names, or it would understate what the collector records.

@@ -1,8 +1,9 @@
 /*
  * Gathers the classic Leader entities from a drawing's model space and paper space block, records
- * each leader's text style name, and lets each wrapper change its leader's text style or dimension
- * style. The collector picks leaders by runtime class before opening them. It then resolves each
- * text style through the same read transaction and passes the name to the wrapper's constructor.
+ * each leader's text style and dimension style names, and lets each wrapper change its leader's
+ * text style or dimension style. The collector picks leaders by runtime class before opening them.
+ * It then resolves each text style and dimension style through the same read transaction and
+ * passes both names to the wrapper's constructor.
  * The two swap methods work apart from that transaction: each reopens the leader by Id for write
  * under a document lock and commits.
  */
@@ -40,6 +41,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return m_TextStyle; }
         }
 
+        /// <summary>
+        /// Name of the leader's dimension style as read when the leader was collected, or null when
+        /// the leader had none. Swapping the dimension style does not refresh it.
+        /// </summary>
         public string DimStyle
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DimStyle; }
@@ -93,7 +98,20 @@
                                         textStyle = tstr.Name;
                                     }
                                 }
-                                finalOutput.Add(new DrawingLeader(leader, textStyle, null));
+
+                                // The dimension style is resolved in the same way and apart from
+                                // the text style, so a leader that lacks one still reports the
+                                // other. The name stays null when the id is ObjectId.Null.
+                                string dimStyle = null;
+                                if (leader.DimensionStyle != ObjectId.Null)
+                                {
+                                    using (DimStyleTableRecord dstr = currentTransaction.GetObject(leader.DimensionStyle, OpenMode.ForRead) as DimStyleTableRecord)
+                                    {
+                                        dimStyle = dstr.Name;
+                                    }
+                                }
+
+                                finalOutput.Add(new DrawingLeader(leader, textStyle, dimStyle));
                             }
                         }
 
